Saving a user's vehicle filter always costs the full price, even when nothing has changed. The command can only hand back a brand new FiltroUsuarioVeiculo with every value filled in, so a caller that already holds the saved filter gets a second object and no hint whether it differs from the first. Such a caller should be able to bring the saved filter up to date in place and learn whether any setting really differed, so that a needless write can be skipped. The saved filter's Codigo and CodigoUsuario must stay as they are. ToFiltroUsuarioVeiculo must keep giving the same result.

ToFiltroUsuarioVeiculo is the only conversion in these lines, and it does one thing: it allocates a FiltroUsuarioVeiculo and assigns fourteen properties from the command. Two of them, Codigo and CodigoUsuario, say which filter it is. The other twelve are the settings: the list filters, the date and day range, the alarm status, the colours, and the marker, zoom and slide values.

The assignments themselves are cheap, and I see nothing worth shaving off them. The waste is in what the result forces on whoever saves it. A fresh entity carries no information about whether it matches the stored one, so the simple thing to do with it is to write it every time. A filter on a map screen is probably submitted again and again with the same values, which would make the unchanged save a common case. A database write costs far more than comparing a dozen values in memory.

So I want a second way out of the command, for the caller that has already loaded the saved entity. AtualizarFiltroUsuarioVeiculo takes that entity, compares the twelve settings, and returns false without touching it when they all match. Otherwise it copies the twelve settings onto it and returns true. No second entity is created in either case, and the boolean is what lets the caller skip the save. The gain only arrives where the saving code calls it, which still has to be arranged there.

Codigo needs care. The header says the constructor never sets it, so a command that nobody has finished preparing holds 0. Copying that onto a loaded entity would overwrite a real key with 0. I therefore leave both Codigo and CodigoUsuario out of the comparison and out of the in-place copy. Picking the right saved entity for the user remains the caller's responsibility, and the comment above the property says where those two values go.

One alternative is to have ToFiltroUsuarioVeiculo remember its result and return it again. That would hand the same mutable object to several callers, and since the command's properties have public setters, the remembered object could go stale. It would also say nothing about the stored filter. Another is to compare and assign property by property in one pass. That works, but it mixes the two jobs and makes the creating path pay for comparisons it has no use for. A separate check followed by a plain copy is easier to read.

With two paths filling the same twelve settings, I do not want two assignment lists that can drift apart. The copy moves into CopiarConfiguracoes, and ToFiltroUsuarioVeiculo sets the two identifying values in its initializer and then calls it. The values and their order stay what they are now, so its callers get an equal entity. The comparison is necessarily a second list, and a setting added later has to go into both, or a change to it alone would be reported as no change.

Take a saved filter with Codigo 7, DataHora 10 March 2024 08:00, QtdDiasAnteriores 3, ZoomMarkers 12 and Veiculos "101,102", and a command with equal settings and Codigo 0. Today the only option builds a new entity with all fourteen values, including Codigo 0 unless the caller fixes it. With the new method all twelve comparisons succeed, the result is false and the saved entity still has Codigo 7. If the command's ZoomMarkers is 14 instead, the check stops at its third comparison, the settings are copied, the result is true, and Codigo is still 7.

The order of the comparison matters a little. The date and the integers come first, because they are fixed in size, and the strings follow, with the list filters at the very end since those can be long. A changed zoom level then never causes the lists to be walked. The strings are compared exactly, so a stored empty string against a null in the command counts as a difference. That errs towards an extra write, never towards a lost one.

DataHora deserves a remark. It is one of the settings, so it takes part in the comparison. If the caller fills it with the current moment on every request, the result will always be true and nothing is saved. The same happens if the store keeps less precision than the command carries. Leaving the date out would silently drop a real change, so I keep it in and accept that limit. Two dates that differ only in Kind count as equal, which is how DateTime compares.

Tests should pin down that equal settings give false and leave the entity alone, and that changing each of the twelve settings by itself gives true and arrives on the entity. One case should go from a saved device list to a command with vehicles, where Dispositivos must end up null. Another should check that differing Codigo and CodigoUsuario neither count as a change nor get overwritten. For ToFiltroUsuarioVeiculo, one test that all fourteen values come across is enough.

@@ -3,6 +3,8 @@
  * into a FiltroUsuarioVeiculo entity through ToFiltroUsuarioVeiculo. A non-blank Veiculos keeps
  * only the vehicle list among the list filters. Otherwise the devices, telemetry alarm types and
  * operations are kept. The constructor never sets Codigo, so it stays 0 until a caller assigns it.
+ * AtualizarFiltroUsuarioVeiculo brings an already saved entity up to date instead, and tells
+ * whether anything differed, so that an unchanged filter need not be written again.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     public class FiltroUsuarioVeiculoComando
     {
+        // Codigo and CodigoUsuario identify the filter. They go only into a newly built entity;
+        // AtualizarFiltroUsuarioVeiculo leaves those of the saved entity alone.
         public int Codigo { get; set; }
 
         public int CodigoUsuario { get; set; }
@@ -78,23 +82,64 @@
         /// </summary>
         public Contexto.Veiculos.Entidades.FiltroUsuarioVeiculo ToFiltroUsuarioVeiculo()
         {
-            return new Contexto.Veiculos.Entidades.FiltroUsuarioVeiculo
+            var filtro = new Contexto.Veiculos.Entidades.FiltroUsuarioVeiculo
             {
                 Codigo = this.Codigo,
-                CodigoUsuario = this.CodigoUsuario,
-                Operacoes = this.Operacoes,
-                Veiculos = this.Veiculos,
-                TiposAlarmesTelemetria = this.TiposAlarmesTelemetria,
-                Dispositivos = this.Dispositivos,
-                DataHora = this.DataHora,
-                QtdDiasAnteriores = this.QtdDiasAnteriores,
-                StatusAlarme = this.StatusAlarme,
-                OperacoesCores = this.OperacoesCores,
-                ZoomMarkers = this.ZoomMarkers,
-                QtdMarkers = this.QtdMarkers,
-                ZoomClicar = this.ZoomClicar,
-                QtdDeslize = this.QtdDeslize
+                CodigoUsuario = this.CodigoUsuario
             };
+
+            CopiarConfiguracoes(filtro);
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Brings an already loaded entity up to date without building a second one. Returns false,
+        /// with the entity untouched, when every setting already matches, so the caller can skip
+        /// the save. Codigo and CodigoUsuario are neither compared nor changed.
+        /// </summary>
+        public bool AtualizarFiltroUsuarioVeiculo(Contexto.Veiculos.Entidades.FiltroUsuarioVeiculo filtro)
+        {
+            if (TemMesmasConfiguracoes(filtro))
+                return false;
+
+            CopiarConfiguracoes(filtro);
+
+            return true;
+        }
+
+        // Must cover every property that CopiarConfiguracoes assigns.
+        private bool TemMesmasConfiguracoes(Contexto.Veiculos.Entidades.FiltroUsuarioVeiculo filtro)
+        {
+            // Fixed-size values come first and the list filters, which can be long, come last.
+            return filtro.DataHora == this.DataHora
+                && filtro.QtdDiasAnteriores == this.QtdDiasAnteriores
+                && filtro.ZoomMarkers == this.ZoomMarkers
+                && filtro.QtdMarkers == this.QtdMarkers
+                && filtro.QtdDeslize == this.QtdDeslize
+                && filtro.StatusAlarme == this.StatusAlarme
+                && filtro.ZoomClicar == this.ZoomClicar
+                && filtro.OperacoesCores == this.OperacoesCores
+                && filtro.Veiculos == this.Veiculos
+                && filtro.Dispositivos == this.Dispositivos
+                && filtro.TiposAlarmesTelemetria == this.TiposAlarmesTelemetria
+                && filtro.Operacoes == this.Operacoes;
+        }
+
+        private void CopiarConfiguracoes(Contexto.Veiculos.Entidades.FiltroUsuarioVeiculo filtro)
+        {
+            filtro.Operacoes = this.Operacoes;
+            filtro.Veiculos = this.Veiculos;
+            filtro.TiposAlarmesTelemetria = this.TiposAlarmesTelemetria;
+            filtro.Dispositivos = this.Dispositivos;
+            filtro.DataHora = this.DataHora;
+            filtro.QtdDiasAnteriores = this.QtdDiasAnteriores;
+            filtro.StatusAlarme = this.StatusAlarme;
+            filtro.OperacoesCores = this.OperacoesCores;
+            filtro.ZoomMarkers = this.ZoomMarkers;
+            filtro.QtdMarkers = this.QtdMarkers;
+            filtro.ZoomClicar = this.ZoomClicar;
+            filtro.QtdDeslize = this.QtdDeslize;
         }
     }
 }
